ChangeValueOption works out the same two things twice. Applying a change and clearing it each pick the tracking source key with their own copy of the same rules, and remove mode and clearing each flip the sign of the configured Value with their own copy of the same text handling. An undo only cancels a change if both sides agree, so a fix made to one copy alone would leave modified stats behind. Give each rule a single home that both paths share. Keys, amounts, null handling and saved data must stay exactly as they are today.

Run and OnClear are two halves of one contract: whatever Run does to a target, OnClear has to be able to take back. Two pieces of that contract are currently spelled out separately on each side, namely which source key the change belongs to, and what text cancels the configured Value. They agree today, but only because the copies happen to be identical.

The source key comes first. Run starts with an empty string, takes data.BattleSkillData.SourceKey if BattleSkillData is present, otherwise takes data.MagicData.SourceKey if MagicData is present, and then resets the result to empty when IsTrackSource is off. OnClear has the same chain right after it resolves its targets, with the same precedence and the same reset. Only the comment in Run explains the precedence; the copy in OnClear has no explanation at all.

The sign flip is the second. In remove mode, when ChangeByRatio is off, Run checks whether Value contains a minus sign. If so it strips every minus sign, and if not it puts one in front. OnClear builds its fallback finalValue with the same test and the same two outcomes, and its comment even says that it uses the same sign flip as remove mode. That comment is a promise that nothing in the code enforces.

The risk is drift. If someone adds a third origin for the source key and only touches Run, changes get applied under a key that OnClear no longer computes. If someone adjusts the flip for a new form of Value in one place, remove mode and clearing stop cancelling by the same amount. Neither mistake would fail to compile, and both would probably show up only as a stat that is slightly wrong after a battle skill ends.

So I want one method per rule. GetSourceKey takes the behavior data and returns the key, and it is an instance method because it reads IsTrackSource. FlipSign takes text and returns text, and it can be static because it depends on nothing else. Both fit next to AddChangeValue, which is already a small private helper in this class.

I keep the order inside GetSourceKey as it is now: look at BattleSkillData, then MagicData, and apply IsTrackSource last. Returning early when tracking is off would read slightly better, but it would skip the access to data. The summary on OnClear says that data is dereferenced without a null check, and an early return would make that depend on a setting. It is a tiny difference, yet a cleanup has no reason to introduce it.

With values: take tracking on, BattleSkillData absent and a MagicData key of "fire_01". Today both copies produce "fire_01", and GetSourceKey returns "fire_01" to both callers. Give BattleSkillData a key of "skill_7" as well, and the present chain yields "skill_7" because it never reaches the else branch; the shared method does the same. Switch IsTrackSource off and the result is the empty string in every case, before and after.

One corner deserves care. If BattleSkillData exists but its SourceKey is null, the present code does not fall back to MagicData; it keeps the null when tracking is on. Whether that ever happens has to be checked elsewhere, but I am not going to turn it into a fallback here. The if and else-if move over unchanged, so that case returns null just as it does now.

For the flip, a Value of "5" gives "-5" today in both remove mode and the OnClear fallback, and FlipSign("5") gives "-5". A Value of "-3" gives "3" on both sides, and FlipSign("-3") gives "3". Odd text stays odd in the same way: "0" becomes "-0", and a string with two minus signs loses both. I record the last point in the helper's summary, since the remark about Replace now belongs there and not in the remove branch.

The obvious alternative for the flip is to parse the text and negate the number. I decide against it. It would turn "0" into "0" where the present code gives "-0", and it would throw on any text that is not an integer, where the present code passes the text along. Receiving code probably treats those cases alike or rejects them itself, but proving that is a separate question from removing a duplicate.

Null handling differs between the two callers and has to keep differing. OnClear only enters its fallback when ChangeByRatio is off and Value is not null, so a missing Value leaves finalValue empty. The remove branch in Run has no such check, so a null Value throws on the Contains call. FlipSign has no null check of its own, which means the guard in OnClear still decides there and Run still throws the same kind of exception, just one call deeper.

I also consider going further and sharing the entire undo text, including the recorded totals. The two sides do not follow the same rule, though. In remove mode Run consults the record only for ratio changes and uses an empty string when the target has none, while the OnClear comment describes its flipped Value as a fallback for targets with no recorded total. Folding both into one method would need a switch for the caller, or would quietly change one of them. The flip is the part that really is common, so that is where I stop.

Nothing outside the class should notice. The save-type wrapper for ChangeValueOption refers to the class through typeof and a cast, and two private methods do not alter its type, its constructor or any field, so the stored form is untouched. The comments do need attention: the remark in the remove branch should point to the shared flip, the OnClear remark should name it, and the precedence note should sit on GetSourceKey, where both callers benefit from it.

Tests should pin down the agreement between the two paths more than the helpers themselves. A tracked change run with both a skill key and a magic key should be cleared with the skill key, and one with only a magic key should be cleared with that. With tracking off, both paths should use an empty key. For the text, Value "5" and Value "-3" should reach the target as "-5" and "3" in remove mode, and the same strings should come from OnClear for a temporary change with no recorded total. A null Value in OnClear should still not throw from the flip.

@@ -139,22 +139,7 @@
             }
 
             var targets = GetTargets(data, TargetType, param);
-            string sourceKey = "";
-            // BattleSkillData's key wins over MagicData's. With neither present the key stays
-            // empty.
-            if (data.BattleSkillData != null)
-            {
-                sourceKey = data.BattleSkillData.SourceKey;
-            }
-            else if (data.MagicData != null)
-            {
-                sourceKey = data.MagicData.SourceKey;
-            }
-
-            if (!IsTrackSource)
-            {
-                sourceKey = "";
-            }
+            string sourceKey = GetSourceKey(data);
             
             for (int i = 0; i < targets.Count; i++)
             {
@@ -162,9 +147,8 @@
                 if (IsRemove)
                 {
                     // In remove mode, ratio changes use the negated recorded total: a total of 4
-                    // gives "-4", and a target with no record gives "". Otherwise the sign of
-                    // Value is flipped, so "5" becomes "-5" and "-3" becomes "3". Replace drops
-                    // every minus sign in the text.
+                    // gives "-4", and a target with no record gives "". Otherwise Value goes
+                    // through FlipSign, the same as the fallback in OnClear.
                     string value = "";
                     if (ChangeByRatio)
                     {
@@ -175,14 +159,7 @@
                     }
                     else
                     {
-                        if (Value.Contains("-"))
-                        {
-                            value = Value.Replace("-", "");
-                        }
-                        else
-                        {
-                            value = "-" + Value;
-                        }
+                        value = FlipSign(Value);
                     }
 
                     MOD.ChangeAttrData attrData = new MOD.ChangeAttrData();
@@ -375,6 +352,41 @@
         }
 
         /// <summary>
+        /// The source key that both Run and OnClear use, so a change is withdrawn under the key it
+        /// was applied with. BattleSkillData's key wins over MagicData's. With neither present, or
+        /// with tracking off, the key is empty.
+        /// </summary>
+        private string GetSourceKey(BattleActiveBehaviorData data)
+        {
+            string sourceKey = "";
+            if (data.BattleSkillData != null)
+            {
+                sourceKey = data.BattleSkillData.SourceKey;
+            }
+            else if (data.MagicData != null)
+            {
+                sourceKey = data.MagicData.SourceKey;
+            }
+
+            return IsTrackSource ? sourceKey : "";
+        }
+
+        /// <summary>
+        /// Turns the configured Value text into the text that cancels it: "5" becomes "-5" and
+        /// "-3" becomes "3". Replace drops every minus sign in the text. The text must not be
+        /// null.
+        /// </summary>
+        private static string FlipSign(string text)
+        {
+            if (text.Contains("-"))
+            {
+                return text.Replace("-", "");
+            }
+
+            return "-" + text;
+        }
+
+        /// <summary>
         /// data is dereferenced without a null check, so it must not be null. Targets are resolved
         /// with a null parameter and a final true argument.
         /// </summary>
@@ -382,20 +394,7 @@
         {
             var targets = GetTargets(data, TargetType, null, true);
 
-            string sourceKey = "";
-            if (data.BattleSkillData != null)
-            {
-                sourceKey = data.BattleSkillData.SourceKey;
-            }
-            else if (data.MagicData != null)
-            {
-                sourceKey = data.MagicData.SourceKey;
-            }
-
-            if (!IsTrackSource)
-            {
-                sourceKey = "";
-            }
+            string sourceKey = GetSourceKey(data);
             
             if (targets != null)
             {
@@ -412,16 +411,9 @@
                         // with no record is skipped.
                         if (!ChangeByRatio && Value != null)
                         {
-                            // Fallback for targets with no recorded total, using the same sign
-                            // flip as remove mode: "5" becomes "-5".
-                            if (Value.Contains("-"))
-                            {
-                                finalValue = Value.Replace("-", "");
-                            }
-                            else
-                            {
-                                finalValue = "-" + Value;
-                            }
+                            // Fallback for targets with no recorded total, using the same
+                            // FlipSign as remove mode: "5" becomes "-5".
+                            finalValue = FlipSign(Value);
                         }
 
                         for (int i = 0; i < targets.Count; i++)
